The decode dialog's accept handler contains the whole validation twice: once for type 'A' and once for every other type. The two copies differ only in the address range table. Each table is also written out a second time, as literal text in both the Chinese and the resource-based "allowed ranges" message. Changing one range therefore means editing a long if/else ladder and two message strings in step, and nothing catches a mismatch between them. The handler should describe each type's ranges in one place and drive both acceptance and the error listing from that description. Behaviour, messages and results must stay exactly as they are.

Today button1_Click first branches on pctype. Inside each branch it runs the same sequence of checks. textBox1 must match IsValidOnAdress, which allows one to four ASCII digits. If it does, the text is left-padded to four digits. textBox2 must then pass IsValidNumAdress and be shorter than five characters. Finally the padded address is parsed and run down an else-if ladder. Each rung either prepends a letter and sets DialogResult to OK, or the last else shows the list of allowed ranges and sets DialogResult to None. Every failure path has its own copy of the "if ci is not zh-CN show the resource string, else show the Chinese literal" pattern. That pattern appears eight times in total.

The only real difference between the two branches is the table. For 'A' it is Y 0–15, X 32–55, F 64–81, G 96–127, R 200–232, and K in two pieces, 240–241 and 596–639. For any other type it is Y 0–15, X 32–55, F 64–95, G 96–127, R 200–295 and K 560–735. The code already admits the trouble in a comment: "The listed ranges repeat the branches above as literal text, so a range change needs both." So the data lives in six places: two ladders and two message literals per type. Only the ladders are ever checked against input. A typo in a message literal would quietly tell the operator a wrong range.

I want each table to exist once, as data. I'll add a small private nested class DecodeRange holding an inclusive Low, an inclusive High and a Prefix char. Two static readonly arrays, rangesTypeA and rangesOther, will list the entries in the order the ladders test them today. The Chinese comments that sit on each rung move onto the table entries, so that documentation survives. GetDecodeRanges returns the array chosen by pctype. TryGetDecodePrefix walks an array and reports the first range containing the address. FormatDecodeRanges builds the "allowed ranges" text from the same array, so the message can no longer drift from what is accepted.

I considered a simpler route: keep both ladders and only pull the message strings into constants. That would remove one of the duplications but leave two nearly identical 100-line branches. Those branches must still be kept in step for every change to the validation order or the messages. A single validation flow over a data table is the smaller and safer shape. It also makes adding a third controller type a matter of adding one array.

The message format has to come out byte for byte as today. The 'A' text is "0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!" and the other is "0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295, 560-735!". Both put exactly four ranges on the first line and join them with ", ". The first line ends with "," followed by two CRLFs, and the text ends with "!". So FormatDecodeRanges emits Low-High for each entry. Before entry index 4 it writes ",\r\n\r\n" as the separator, before any other non-first entry it writes ", ", and at the end it appends "!". A constant, rangesOnFirstLine = 4, names that break. The split K range of type 'A' is two separate entries with the same prefix, and that is exactly why it prints as "240-241, 596-639". StringBuilder comes from System.Text, which is already imported.

The existing Y rung tests only nAddressY <= 15. In the table it becomes the range 0 to 15. That is equivalent, because the address comes from Int32.Parse on text that IsValidOnAdress has restricted to digits, so it is never negative.

For the repeated localisation pattern I'll add ShowDecodeMessage(resourceKey, chineseText, detail). It picks manager.GetString(resourceKey) when ci.ToString() is not "zh-CN" and otherwise chineseText. It appends detail only when detail is not null. The null check matters. Today the keys "31", "32" and "33" are shown as manager.GetString(key) with nothing concatenated, and I want exactly that call rather than a string built by concatenation. Key "30" is shown as GetString("30") followed by the range list, and "数据地址范围" followed by the range list in Chinese. Passing "\r\n\r\n" plus the formatted list as detail reproduces both.

The order of checks and their side effects must not move. Today textBox1 is checked first, and nothing is padded if it fails. Then it is padded before textBox2 is looked at, so a bad data value still leaves "0007" in the box. Then textBox2 is checked for digits, then for length, and only then is the address parsed and matched. The new handler keeps that order, with early returns in place of nesting. Padding used to be a switch on the length with a no-op case 4 and PadLeft in cases 1 to 3. It becomes a single "if length is below 4, PadLeft(4, '0')". That keeps the property that a four-digit entry is never reassigned to the Text property.

Callers construct the dialog with pctype, fill textBox1 and textBox2 from substrings of an addr field, and after OK concatenate textBox1.Text with textBox2.Text padded to four. One caller also later trims textBox1.Text to its last four characters. All of them rely on textBox1 ending up as one letter plus four digits, and on the public text boxes and the constructor signature. None of that changes. The prefix is written as prefix.ToString() + textBox1.Text, which gives the same string as the old literal "Y" + textBox1.Text.

Two examples. With pctype 'A', textBox1 "45" and textBox2 "10", the current code pads to "0045". It parses 45, skips the Y rung, and hits 32–55, so textBox1 becomes "X0045" with DialogResult OK. Under the new code the same padding happens. TryGetDecodePrefix skips 0–15, matches 32–55 and returns 'X', and the result is again "X0045" and OK. With pctype 'A', textBox1 "700" and textBox2 "5", the current code pads to "0700" and matches no rung. It then shows the resource string "30" followed by the seven 'A' ranges, and leaves "0700" with DialogResult None. The new code finds no range in rangesTypeA and shows the identical text built from that array, with the same result. The same input under any other type returns 'K' from the 560–735 entry and yields "K0700".

Comments need care. The pctype summary says it selects the range table in button1_Click. That becomes a reference to the two arrays. The handler's summary now points at GetDecodeRanges instead of describing a ladder. The inline notes that were still true carry over to the matching early-return blocks: where each failure is reached, why Substring(0, 4) cannot fail, that padding survives a later failure, and that None keeps the form open. The remark that the literal list must be kept in step with the branches is now false, and it goes away.

A test should fix three things. First, for each table, both edges of every range: 15 and 32, 55 and 64, 81 versus 95, 127 and 200, 232 versus 295, 241, 596, 639, 560 and 735, each with the expected letter. Second, that a gap value such as 20, 56 or 128 gets None. Third, that FormatDecodeRanges returns exactly the two strings quoted above. The failure ordering also deserves one case each. An empty textBox1 gives message "33" and no padding. A "7" with a non-numeric textBox2 gives "32" and leaves "0007". A "7" with a five-digit textBox2 gives "31".

Nothing else in the form changes. InitializeComponent, the resource lookups, the validation regexes and the culture handling in the constructor stay as they are. The file's header description of two range tables chosen by the constructor character remains accurate.

@@ -31,8 +31,9 @@
         private Button button1;
         private Button button2;
         /// <summary>
-        /// Selects the range table in button1_Click: 'A' uses the narrower F, R and K ranges, any
-        /// other character the wider ones.
+        /// Selects the range table for button1_Click through GetDecodeRanges: 'A' uses
+        /// rangesTypeA with the narrower F, R and K ranges, any other character rangesOther with
+        /// the wider ones.
         /// </summary>
         private char pctype = new char();
         private System.ComponentModel.Container components = null;
@@ -45,6 +46,58 @@
         /// button1_Click compares its name to choose between Chinese literals and resource strings.
         /// </summary>
         private System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>
+        /// One accepted address range and the letter that button1_Click prepends to an address
+        /// inside it; Low and High are both inclusive.
+        /// </summary>
+        private sealed class DecodeRange
+        {
+            public readonly int Low;
+            public readonly int High;
+            public readonly char Prefix;
+
+            public DecodeRange(int low, int high, char prefix)
+            {
+                Low = low;
+                High = high;
+                Prefix = prefix;
+            }
+        }
+
+        /// <summary>
+        /// Ranges for type 'A', in the order they are checked and listed in the range message;
+        /// K is split into 240 to 241 and 596 to 639.
+        /// </summary>
+        private static readonly DecodeRange[] rangesTypeA = new DecodeRange[]
+        {
+            new DecodeRange(0, 15, 'Y'),     //译码X0~X15是输出地址（对应Y）
+            new DecodeRange(32, 55, 'X'),    //译码X32~X55是输出地址（对应X）
+            new DecodeRange(64, 81, 'F'),    //译码X64~X81是输出地址（对应F）
+            new DecodeRange(96, 127, 'G'),   //译码X96~X127是输出地址（对应G）
+            new DecodeRange(200, 232, 'R'),  //译码X200~X232是输出地址（对应R）
+            new DecodeRange(240, 241, 'K'),  //译码X240~X241是输出地址（对应K）
+            new DecodeRange(596, 639, 'K')   //译码X596~X639是输出地址（对应K）
+        };
+
+        /// <summary>
+        /// Ranges for any type other than 'A': wider F and R ranges and a single K range.
+        /// </summary>
+        private static readonly DecodeRange[] rangesOther = new DecodeRange[]
+        {
+            new DecodeRange(0, 15, 'Y'),     //译码X0~X15是输出地址（对应Y）
+            new DecodeRange(32, 55, 'X'),    //译码X32~X55是输出地址（对应X）
+            new DecodeRange(64, 95, 'F'),    //译码X64~X95是输出地址（对应F）
+            new DecodeRange(96, 127, 'G'),   //译码X96~X127是输出地址（对应G）
+            new DecodeRange(200, 295, 'R'),  //译码X200~X295是输出地址（对应R）
+            new DecodeRange(560, 735, 'K')   //译码X560~X735是输出地址（对应K）
+        };
+
+        /// <summary>
+        /// Number of ranges on the first line of the range message; the rest follow after a blank
+        /// line.
+        /// </summary>
+        private const int rangesOnFirstLine = 4;
 
         public DecComponentDialogBox(char tempType)
         {
@@ -205,248 +258,124 @@
         #endregion
 
         /// <summary>
+        /// Returns the range table that pctype selects: rangesTypeA for 'A', rangesOther for any
+        /// other value.
+        /// </summary>
+        private DecodeRange[] GetDecodeRanges()
+        {
+            return pctype == 'A' ? rangesTypeA : rangesOther;
+        }
+
+        /// <summary>
+        /// Finds the first range that holds nAddress and returns its letter; false when the
+        /// address lies in none of them.
+        /// </summary>
+        private static bool TryGetDecodePrefix(DecodeRange[] ranges, int nAddress, out char prefix)
+        {
+            foreach (DecodeRange range in ranges)
+            {
+                if (nAddress >= range.Low && nAddress <= range.High)
+                {
+                    prefix = range.Prefix;
+                    return true;
+                }
+            }
+            prefix = '\0';
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the list of allowed ranges from the same table that is checked, e.g.
+        /// "0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!" for type 'A'; the
+        /// first rangesOnFirstLine ranges stand on the first line.
+        /// </summary>
+        private static string FormatDecodeRanges(DecodeRange[] ranges)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(i == rangesOnFirstLine ? ",\r\n\r\n" : ", ");
+                }
+                sb.Append(ranges[i].Low).Append('-').Append(ranges[i].High);
+            }
+            sb.Append('!');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows the resource string under resourceKey, or chineseText when ci is zh-CN, with
+        /// detail appended when it is not null.
+        /// </summary>
+        private void ShowDecodeMessage(string resourceKey, string chineseText, string detail)
+        {
+            string text = ci.ToString() != "zh-CN" ? manager.GetString(resourceKey) : chineseText;
+            MessageBox.Show(detail == null ? text : text + detail);
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: textBox1 must be 1 to 4 digits, textBox2 must be all digits
-        /// and at most 4 long, then the padded address must lie in a range of the chosen table.
-        /// Each accepted range prepends one letter; for example 45 pads to 0045, lies in 32 to 55
-        /// and leaves X0045 in textBox1.
+        /// and at most 4 long, then the padded address must lie in a range of the table that
+        /// GetDecodeRanges picks. The matching range prepends its letter; for example 45 pads to
+        /// 0045, lies in 32 to 55 and leaves X0045 in textBox1. Every failed check shows a message
+        /// and sets DialogResult to None so the form stays open.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
-            if (pctype == 'A')
-            {
-                if (IsValidOnAdress(textBox1.Text))
-                {
-                    int AddTextLen = textBox1.Text.Length;
-                    // IsValidOnAdress has already limited the length to 1 to 4, so these cases
-                    // cover every input; lengths 1 to 3 are left-padded to four digits, e.g. 7
-                    // becomes 0007, and the padding stays in the box even if a later check fails.
-                    switch (AddTextLen)
-                    {
-                        case 4:
-                            break;
-                        case 3:
-                            textBox1.Text = textBox1.Text.PadLeft(4, '0');
-                            break;
-                        case 2:
-                            textBox1.Text = textBox1.Text.PadLeft(4, '0');
-                            break;
-                        case 1:
-                            textBox1.Text = textBox1.Text.PadLeft(4, '0');
-                            break;
-                    }
-
-                    if (IsValidNumAdress(textBox2.Text))
-                    {
-                        // Fewer than 5 digits keeps the data value within 0 to 9999; the value
-                        // itself is never parsed here.
-                        if (textBox2.Text.Length < 5)
-                        {
-                            // After padding the text is exactly four digits, so Substring(0, 4)
-                            // and Int32.Parse cannot fail.
-                            int nAddressY = Int32.Parse(textBox1.Text.Substring(0, 4));
-                            // A value such as 20 lies in the gap between 15 and 32, matches no
-                            // branch and reaches the final else with the list of allowed ranges.
-                            if ((nAddressY) <= 15) //译码X0~X15是输出地址（对应Y）           
-                            {
-                                textBox1.Text = "Y" + textBox1.Text;
-                                // A DialogResult other than None closes the modal form and returns
-                                // OK to ShowDialog.
-                                DialogResult = System.Windows.Forms.DialogResult.OK;
-                            }
-                            else if (nAddressY >= 32 && nAddressY <= 55)  //译码X32~X55是输出地址（对应X）
-                            {
-                                textBox1.Text = "X" + textBox1.Text;
-                                DialogResult = System.Windows.Forms.DialogResult.OK;
-                            }
-                            else if ((nAddressY) >= 64 && (nAddressY) <= 81) //译码X64~X81是输出地址（对应F）
-                            {
-                                textBox1.Text = "F" + textBox1.Text;
-                                DialogResult = System.Windows.Forms.DialogResult.OK;
-                            }
-                            else if ((nAddressY) >= 96 && (nAddressY) <= 127) //译码X96~X127是输出地址（对应G）
-                            {
-                                textBox1.Text = "G" + textBox1.Text;
-                                DialogResult = System.Windows.Forms.DialogResult.OK;
-                            }
-                            else if ((nAddressY) >= 200 && (nAddressY) <= 232)//译码X200~X232是输出地址（对应R）
-                            {
-                                textBox1.Text = "R" + textBox1.Text;
-                                DialogResult = System.Windows.Forms.DialogResult.OK;
-                            }
-                            else if (((nAddressY) >= 240 && (nAddressY) <= 241) || ((nAddressY) >= 596 && (nAddressY) <= 639)) //译码X240~X241或者X596~X639是输出地址（对应K）
-                            {
-                                textBox1.Text = "K" + textBox1.Text;
-                                DialogResult = System.Windows.Forms.DialogResult.OK;
-                            }
-                            else
-                            {
-                                if (ci.ToString() != "zh-CN")
-                                {
-                                    MessageBox.Show(manager.GetString("30") + "\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
-                                } 
-                                else 
-                                {
-                                    MessageBox.Show("数据地址范围\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
-                                } 
-                                // None keeps the form open, since button1 has no DialogResult of
-                                // its own; textBox1 keeps its padded text without a letter.
-                                DialogResult = System.Windows.Forms.DialogResult.None;
-                            }
-                        }
-                        else
-                        {
-                            // Reached when textBox2 has five or more digits.
-                            if (ci.ToString() != "zh-CN")
-                            {
-                                MessageBox.Show(manager.GetString("31"));
-                            } 
-                            else 
-                            { 
-                                MessageBox.Show("有效输入0~9999，请重新输入！"); 
-                            } 
-                            DialogResult = System.Windows.Forms.DialogResult.None;
-                        }
-                    }
-                    else
-                    {
-                        // Reached when textBox2 is empty or holds a non-digit.
-                        if (ci.ToString() != "zh-CN")
-                        {
-                            MessageBox.Show(manager.GetString("32"));
-                        }
-                        else 
-                        { 
-                            MessageBox.Show("译码指令输入错误！"); 
-                        }
-                        DialogResult = System.Windows.Forms.DialogResult.None;
-                    }
-                }
-                else
-                {
-                    // Reached when textBox1 is empty, longer than four characters or not all
-                    // digits; nothing is padded or prefixed.
-                    if (ci.ToString() != "zh-CN")
-                    {
-                        MessageBox.Show(manager.GetString("33"));
-                    }
-                    else 
-                    {
-                        MessageBox.Show("数据地址输入错误！"); 
-                    } 
-                    DialogResult = System.Windows.Forms.DialogResult.None;
-                }
+            // Reached when textBox1 is empty, longer than four characters or not all
+            // digits; nothing is padded or prefixed.
+            if (!IsValidOnAdress(textBox1.Text))
+            {
+                ShowDecodeMessage("33", "数据地址输入错误！", null);
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
+            // Lengths 1 to 3 are left-padded to four digits, e.g. 7 becomes 0007, and the
+            // padding stays in the box even if a later check fails.
+            if (textBox1.Text.Length < 4)
+            {
+                textBox1.Text = textBox1.Text.PadLeft(4, '0');
+            }
+
+            // Reached when textBox2 is empty or holds a non-digit.
+            if (!IsValidNumAdress(textBox2.Text))
+            {
+                ShowDecodeMessage("32", "译码指令输入错误！", null);
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
+            // Fewer than 5 digits keeps the data value within 0 to 9999; the value itself is
+            // never parsed here.
+            if (textBox2.Text.Length >= 5)
+            {
+                ShowDecodeMessage("31", "有效输入0~9999，请重新输入！", null);
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
+            DecodeRange[] ranges = GetDecodeRanges();
+            // After padding the text is exactly four digits, so Substring(0, 4) and Int32.Parse
+            // cannot fail.
+            int nAddress = Int32.Parse(textBox1.Text.Substring(0, 4));
+            char prefix;
+            if (TryGetDecodePrefix(ranges, nAddress, out prefix))
+            {
+                textBox1.Text = prefix.ToString() + textBox1.Text;
+                // A DialogResult other than None closes the modal form and returns OK to
+                // ShowDialog.
+                DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             else
             {
-                // Any type other than 'A' runs the same checks with wider tables: F 64-95, R
-                // 200-295 and a single K range 560-735 instead of the split K ranges.
-                if (IsValidOnAdress(textBox1.Text))
-                {
-                    switch (textBox1.Text.Length)
-                    {
-                        case 4:
-                            break;
-                        case 3:
-                            textBox1.Text = textBox1.Text.PadLeft(4, '0');
-                            break;
-                        case 2:
-                            textBox1.Text = textBox1.Text.PadLeft(4, '0');
-                            break;
-                        case 1:
-                            textBox1.Text = textBox1.Text.PadLeft(4, '0');
-                            break;
-                    }
-                    if (IsValidNumAdress(textBox2.Text))
-                    {
-                        if (textBox2.Text.Length < 5)
-                        {
-                            int nAddressN = Int32.Parse(textBox1.Text.Substring(0, 4));
-                            if ((nAddressN) <= 15) //译码X0~X15是输出地址（对应Y）           
-                            {
-                                textBox1.Text = "Y" + textBox1.Text;
-                                DialogResult = System.Windows.Forms.DialogResult.OK;
-                            }
-                            else if ((nAddressN) >= 32 && (nAddressN) <= 55) //译码X32~X55是输出地址（对应X）                  
-                            {
-                                textBox1.Text = "X" + textBox1.Text;
-                                DialogResult = System.Windows.Forms.DialogResult.OK;
-                            }
-                            else if ((nAddressN) >= 64 && (nAddressN) <= 95) //译码X64~X95是输出地址（对应F）
-                            {
-                                textBox1.Text = "F" + textBox1.Text;
-                                DialogResult = System.Windows.Forms.DialogResult.OK;
-                            }
-                            else if ((nAddressN) >= 96 && (nAddressN) <= 127) //译码X96~X127是输出地址（对应G）
-                            {
-                                textBox1.Text = "G" + textBox1.Text;
-                                DialogResult = System.Windows.Forms.DialogResult.OK;
-                            }
-                            else if ((nAddressN) >= 200 && (nAddressN) <= 295) //译码X200~X295是输出地址（对应R）             
-                            {
-                                textBox1.Text = "R" + textBox1.Text;
-                                DialogResult = System.Windows.Forms.DialogResult.OK;
-                            }
-                            else if ((nAddressN) >= 560 && (nAddressN) <= 735) //译码X560~X735是输出地址（对应K）
-                            {
-                                // For example 600 pads to 0600 and becomes K0600 here, and under
-                                // type 'A' it falls in 596 to 639 and also gets K; 700 is accepted
-                                // only on this path.
-                                textBox1.Text = "K" + textBox1.Text;
-                                DialogResult = System.Windows.Forms.DialogResult.OK;
-                            }
-                            else
-                            {
-                                if (ci.ToString() != "zh-CN")
-                                {
-                                    // The listed ranges repeat the branches above as literal text,
-                                    // so a range change needs both.
-                                    MessageBox.Show(manager.GetString("30") + "\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295, 560-735!");
-                                } 
-                                else 
-                                {
-                                    MessageBox.Show("数据地址范围\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295, 560-735!");
-                                } 
-                                DialogResult = System.Windows.Forms.DialogResult.None;
-                            }
-                        }
-                        else
-                        {
-                            if (ci.ToString() != "zh-CN")
-                            {
-                                MessageBox.Show(manager.GetString("31"));
-                            } 
-                            else 
-                            {
-                                MessageBox.Show("有效输入0~9999，请重新输入！"); 
-                            } 
-                            DialogResult = System.Windows.Forms.DialogResult.None;
-                        }
-                    }
-                    else
-                    {
-                        if (ci.ToString() != "zh-CN")
-                        {
-                            MessageBox.Show(manager.GetString("32"));
-                        } 
-                        else 
-                        {
-                            MessageBox.Show("译码指令输入错误！"); 
-                        } 
-                        DialogResult = System.Windows.Forms.DialogResult.None;
-                    }
-                }
-                else
-                {
-                    if (ci.ToString() != "zh-CN")
-                    {
-                        MessageBox.Show(manager.GetString("33"));
-                    } 
-                    else 
-                    {
-                        MessageBox.Show("数据地址输入错误！"); 
-                    } 
-                    DialogResult = System.Windows.Forms.DialogResult.None;
-                }
+                // A value such as 20 lies in the gap between 15 and 32, matches no range and
+                // lists the allowed ranges of the same table. None keeps the form open, since
+                // button1 has no DialogResult of its own; textBox1 keeps its padded text without
+                // a letter.
+                ShowDecodeMessage("30", "数据地址范围", "\r\n\r\n" + FormatDecodeRanges(ranges));
+                DialogResult = System.Windows.Forms.DialogResult.None;
             }
         }
     }
